A subreport item only exposes ReportName as the text found in the RDL. When that name is relative, as in "OrderDetails" or "../Shared/OrderDetails", code that wants to open or check the subreport has to work out the real location itself.

Let callers supply the containing report's folder as ReportFolder, at construction or later, and read the resulting full path from ReportPath. Full paths need no folder, URLs come back untouched, and ReportPath is null when no path can be determined. ReportName, the existing constructors and the serialized data must stay as they are.

The item holds the subreport's location as a plain string in _ReportName. The comment on _NoRows says that the plain string fields are copied from the RDL items unchanged, so ReportName is whatever the report author typed. That is right for an editing model, because the text has to go back into the RDL as it came. It does not tell a caller where the subreport actually is.

An RDL subreport name comes in three forms. It can be a full path that starts with a slash, a relative path that starts in the folder of the containing report, or a URL. Only the relative form needs information from outside the subreport element, namely the folder of the containing report. Nothing in the item's own fields records that folder, so a relative name cannot be resolved from the item alone.

I therefore need two things: a place to keep the folder, and a value computed from the folder and the name. ReportFolder is an ordinary read-write property, and ReportPath is read-only. ReportPath is computed on every read instead of being stored, because both inputs can be assigned at any time and a stored result could go stale after either assignment.

One alternative is to rewrite ReportName into a full path during import. I reject it because it changes what ReportName returns today. It would also probably turn a relative name into a full path the next time the report is written out. That breaks a set of reports that is meant to be moved between folders as a unit. The typed name and the resolved path have to stay separate values.

Another alternative is to find the folder through ParentNode, by walking up to the report at the top. The item does have that link after normal construction, but whether any ancestor knows its own location still has to be checked, and I do not want to rest the feature on that. Asking the caller for the folder is explicit, and it also works for an item whose ParentNode is null.

For construction I add a third argument, reportFolder, to the constructor that does the copying, and keep the two-argument form as a forwarder that passes null. ReportItemsType creates subreports with the two-argument form, and that call still compiles and runs the same copying code. The folder is simply unknown until somebody sets ReportFolder. The existing comment already speaks of a three-argument constructor although the one it describes takes two arguments, so the new wording also settles that mismatch.

Take a report in "/Sales/Regional" whose subreport is named "../Shared/OrderDetails". Under the present lines the caller gets "../Shared/OrderDetails" from ReportName and nothing more. With ReportFolder set to "/Sales/Regional", the segment list starts as Sales and Regional, the ".." removes Regional, and Shared and OrderDetails are appended. ReportPath is then "/Sales/Shared/OrderDetails", while ReportName still returns the original text.

For a second case, take the name "OrderDetails" with no folder supplied. ReportName gives "OrderDetails" as it does now, and ReportPath gives null. I prefer null to a guess such as "/OrderDetails", because that guess is a valid path to a different report. Once ReportFolder becomes "/Sales" or "/Sales/", the same item yields "/Sales/OrderDetails", since empty segments are skipped and a trailing slash makes no difference.

A full path ignores ReportFolder completely, so "/Shared/OrderDetails" resolves to itself with or without a folder. It still goes through the same segment handling, which means that "/Sales/../Shared/OrderDetails" becomes "/Shared/OrderDetails". A name that contains "://" after at least one character is treated as a URL and returned exactly as typed. Splitting a URL on slashes would damage its scheme.

Some inputs have no sensible answer. A name with more ".." segments than there are folders would climb above the root, and dropping the extra segments silently would again point at the wrong report, so the result is null. A missing or empty name gives null, and so does a name that leaves no segments at all, such as "/". A ReportFolder that does not start with a slash is not a full path, so a relative name cannot be resolved against it either.

I return null in these cases instead of throwing. A half-finished item is normal in an editing model: a subreport created with the parameterless constructor has no name yet, and reading a property on it should not fail. The setters stay plain assignments for the same reason, so the order in which a caller sets ReportName and ReportFolder does not matter. ReportPath also makes no promise that a report exists at the location, because that question belongs to whatever opens it.

Serialization needs a decision. The comment on GetObjectData says that ParentNode is not written, and I treat ReportFolder the same way, because it describes where the containing report sits and not what the subreport says. Writing it would add a key to the saved data, and reading it back would need a fallback for data saved earlier. A restored item therefore has a null ReportFolder, and the caller sets it again, much as the parent link has to be set again.

Several comments have to follow. The class header and the GetObjectData summary must say that ReportFolder is lost along with ParentNode. The note on _NoRows speaks of all the plain string fields, which would be false once _ReportFolder exists, so it should name the fields it means. The constructor summary says that a null RDL object leaves every property at its default, and that now holds only for the properties copied from the RDL object.

Tests should pin down each name form with and without a folder, the trailing slash on the folder, "." and ".." segments, the climb above the root, and the empty name. One test should change ReportName and then ReportFolder after construction and read ReportPath each time, to show that it follows both. Another should round-trip an item through serialization and confirm that ReportName survives, that ReportFolder is null, and that a relative name resolves again once the folder is set.

@@ -4,9 +4,12 @@
  * and restores the same values under fixed string keys. Values shared with other report items,
  * such as Name, Height, Style and Visibility, are written through members inherited from
  * ReportItem. Values specific to subreports live in the private fields below. A deserialized copy
- * gets back every saved value but not ParentNode, which only the other constructors set.
+ * gets back every saved value but not ParentNode or ReportFolder, which describe where the
+ * subreport sits rather than what its RDL says. ReportPath is worked out from ReportName and
+ * ReportFolder whenever it is read and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -33,14 +36,25 @@
         private bool _MergeTransactions;
 
         /// <summary>
-        /// This and the other plain string fields are copied from the RDL items unchanged and stay
-        /// null when the matching element is absent.
+        /// This, _RepeatWith, _ReportName and _ToolTip are copied from the RDL items unchanged and
+        /// stay null when the matching element is absent.
         /// </summary>
         private string _NoRows;
 
         private ParametersType _Parameters;
 
         private string _RepeatWith;
+
+        /// <summary>
+        /// Separates the segments of a report path and starts every full path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Folder of the report that contains this subreport. It does not come from the RDL items,
+        /// and null means that the folder is not known.
+        /// </summary>
+        private string _ReportFolder;
 
         private string _ReportName;
 
@@ -91,6 +105,26 @@
             set { _ReportName = value; }
         }
 
+        /// <summary>
+        /// Full path of the folder that holds the containing report, such as "/Sales". It is only
+        /// used to resolve a relative ReportName and is not saved with the item.
+        /// </summary>
+        public string ReportFolder
+        {
+            get { return _ReportFolder; }
+            set { _ReportFolder = value; }
+        }
+
+        /// <summary>
+        /// Full path of the subreport, or its URL when ReportName is one. Null when ReportName is
+        /// missing, when it is relative and ReportFolder is not a full path, or when its ".."
+        /// segments lead above the root folder.
+        /// </summary>
+        public string ReportPath
+        {
+            get { return ResolveReportPath(_ReportName, _ReportFolder); }
+        }
+
         public string ToolTip
         {
             get { return _ToolTip; }
@@ -99,24 +133,27 @@
         #endregion
 
         /// <summary>
-        /// Both shorter constructors go through the three-argument one, so an item built with no
+        /// The shorter constructors all end in the three-argument one, so an item built with no
         /// RDL source still passes through the _Created false/true sequence and ends with a null or
-        /// given ParentNode.
+        /// given ParentNode. They leave ReportFolder null.
         /// </summary>
         public SubreportType() : this(null, null) { }
         public SubreportType(IReportNode parentNode) : this(parentNode, null) { }
+        public SubreportType(IReportNode parentNode, ZalveZa.RdlReport.SubreportType rdlSubreportType) : this(parentNode, rdlSubreportType, null) { }
 
         /// <summary>
         /// Copies each entry of the RDL item list into the matching property. Entries whose kind
-        /// has no case are ignored, and a null RDL object leaves every property at its default.
-        /// </summary>
-        public SubreportType(IReportNode parentNode, ZalveZa.RdlReport.SubreportType rdlSubreportType) : base()
+        /// has no case are ignored, and a null RDL object leaves every property that is copied
+        /// from it at its default. The folder may be null when it is not known yet.
+        /// </summary>
+        public SubreportType(IReportNode parentNode, ZalveZa.RdlReport.SubreportType rdlSubreportType, string reportFolder) : base()
         {
             // _Created stays false while the properties below are assigned and turns true only
             // after the whole item list has been applied.
             _Created = false;
 
             this.ParentNode = parentNode;
+            this.ReportFolder = reportFolder;
 
             if (rdlSubreportType != null)
             {
@@ -258,8 +295,8 @@
 
         /// <summary>
         /// Writes subreport-specific values from the backing fields and inherited values through
-        /// their properties. ParentNode is not written, so the parent link is lost across a save
-        /// and restore.
+        /// their properties. ParentNode and ReportFolder are not written, so the parent link and
+        /// the folder are lost across a save and restore and have to be set again.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -285,5 +322,65 @@
             info.AddValue("ZIndex", this.ZIndex, typeof(uint));
             info.AddValue("Name", this.Name, typeof(string));
         }
+
+        /// <summary>
+        /// Combines a subreport name with the folder of the containing report. Returns null when
+        /// the two do not lead to a full path.
+        /// </summary>
+        private static string ResolveReportPath(string reportName, string reportFolder)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                return null;
+
+            // A URL is complete as it stands, and splitting it would damage its scheme.
+            if (reportName.IndexOf("://", StringComparison.Ordinal) > 0)
+                return reportName;
+
+            List<string> segments = new List<string>();
+
+            // Only a relative name starts in the folder of the containing report.
+            if (!IsFullPath(reportName))
+            {
+                if (!IsFullPath(reportFolder) || !AppendSegments(segments, reportFolder))
+                    return null;
+            }
+
+            if (!AppendSegments(segments, reportName) || segments.Count == 0)
+                return null;
+
+            return PathSeparator + string.Join(PathSeparator.ToString(), segments.ToArray());
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path[0] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Applies the segments of a path to the list, where ".." removes the last one. Returns
+        /// false when ".." would lead above the root folder.
+        /// </summary>
+        private static bool AppendSegments(List<string> segments, string path)
+        {
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                // Leading, trailing and doubled separators give empty segments.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                if (segments.Count == 0)
+                    return false;
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return true;
+        }
     }
 }
